The params file stores each key in a single byte, while a container's keys are unsigned integers. A key above 255 is therefore shortened to its low byte without any warning: key 257 goes out as 1 and can no longer be told apart from a real key 1. Callers need a way to ask, when generating the content, that such a container be refused, with an error that lists every key that does not fit, instead of receiving bytes that misrepresent it. This must be opt-in: existing calls keep producing exactly the output they produce now.

The generator walks the container's items in ascending key order and writes each key with `stream.WriteByte((byte)item.Key)`. The items are a `SortedDictionary<uint, uint>`, so a key can be far larger than the one byte it gets in the output. In C#'s default unchecked context that cast simply drops everything above the low eight bits, and nothing tells the caller that it happened.

The damage is easiest to see with two keys. A container holding 1 and 257 produces the key byte 1 for the first item and 1 again for the second, so the content has two entries under the same key. Key 256 becomes 0, which looks like a perfectly ordinary key. A container with 3 and 7 is unaffected, because both values fit. The loss is only visible to someone who compares the bytes with the container afterwards, and by then the content may already be saved.

Widening the key on disk would remove the limit, but it would change the stored format, and whatever reads these files probably expects one byte per key. Throwing unconditionally is also out: a caller that passes a large key today gets bytes back, and that has to keep working. So the refusal has to be something the caller asks for, with the current behaviour as the default.

I considered putting the choice on the constructor or in a settable property. This class is registered with a Unity container against `IDriveParamsFileGenerator`, and by default Unity prefers the constructor with the most parameters, so a new constructor taking a `bool` would risk breaking resolution. A property would give the generator state that one caller could set and another inherit if an instance were ever shared. An overload of `GenerateParamsFileContent` with a second argument, `rejectOversizedKeys`, avoids both and makes the choice explicit at each call. The one-argument method stays with the same signature and passes `false`.

The overload lives on the concrete class only. Code that holds the interface goes on calling the one-argument form and sees no difference; code that wants the refusal has to hold a `DriveParamsFileGenerator`. Extending the interface can follow if callers need it there, but it would oblige any other implementer to change as well, so I prefer to leave it out of this step.

The check belongs after the null container has been replaced and before the stream is created. In that position a null argument is still exchanged for a new `ParamsContainer` first, so asking for the refusal does not turn null into a different kind of failure. It also means the exception is raised before a single header byte is written, so there is never partial content to think about.

For the error I collect all the offending keys instead of stopping at the first. Someone who has to renumber keys wants the full list in one go, and the sorted dictionary already hands them over in ascending order. With keys 1, 256 and 257 and the refusal requested, the call throws an `ArgumentException` for `paramsContainer` whose message says the largest allowed key is 255 and lists 256, 257. The same container through the one-argument method still yields the key bytes 1, 0 and 1. The limit is a constant taken from `byte.MaxValue`, and the comparison is strictly greater, so 255 itself is accepted.

The comments need to follow. The summary at the top says every item is written but is silent about the width of a key, so it should state the one-byte limit and that refusal is available. The comment above the write loop uses 7 and 3 as its example, both of which fit; adding what happens to 257 puts the explanation next to the cast that causes it. I leave the cast alone, since the default path depends on it.

Tests should pin the boundary first: with the refusal requested, a container whose largest key is 255 returns the same bytes as the one-argument call, and one with 256 throws. A second case should hold several oversized keys and check that each appears in the message while a fitting key does not. A third should confirm that the one-argument call still returns content for 257 with 1 as its key byte. Passing null with the refusal requested should give the same bytes as passing null without it, assuming a new container starts out with no oversized keys, which still has to be checked.

@@ -2,6 +2,8 @@
  * Serializes a ParamsContainer into a byte array, with a header at the start followed by every
  * item in ascending key order. The header is either the container's own header bytes or a fresh
  * 16-byte one. A null container is replaced with a new ParamsContainer before anything is written.
+ * Every key takes a single byte in the output. By default a key above 255 is cut down to its low
+ * byte; a caller can ask for a container with such keys to be refused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,27 @@
 {
     public class DriveParamsFileGenerator : IDriveParamsFileGenerator
     {
+        // The largest key that can be written as a single byte without losing anything.
+        private const uint MaxWritableKey = byte.MaxValue;
+
         public byte[] GenerateParamsFileContent(ParamsContainer paramsContainer)
+        {
+            return this.GenerateParamsFileContent(paramsContainer, false);
+        }
+
+        // With rejectOversizedKeys set, a container holding any key above MaxWritableKey causes an
+        // ArgumentException that lists those keys. Without it, such keys lose their upper bytes.
+        public byte[] GenerateParamsFileContent(ParamsContainer paramsContainer, bool rejectOversizedKeys)
         {
             if (paramsContainer == null)
             {
                 paramsContainer = new ParamsContainer();
+            }
+
+            // Checked before the stream exists, so a refused container never yields partial content.
+            if (rejectOversizedKeys)
+            {
+                ThrowIfAnyKeyIsOversized(paramsContainer);
             }
 
             // The header is written before the items, so it occupies the start of the returned
@@ -55,12 +73,34 @@
         private void WriteAllTheParams(MemoryStream stream, ParamsContainer paramsContainer)
         {
             // The sorted dictionary yields keys in ascending order, so keys 7 and 3 are written as
-            // 3's key byte and value, then 7's.
+            // 3's key byte and value, then 7's. The cast keeps only the low byte of a key, so 257
+            // is written as 1 unless the caller asked for oversized keys to be rejected.
             foreach (var item in paramsContainer.Items)
             {
                 stream.WriteByte((byte)item.Key);
                 stream.Write(item.Value);
             }
+        }
+
+        private static void ThrowIfAnyKeyIsOversized(ParamsContainer paramsContainer)
+        {
+            // All the offending keys are collected, in ascending order, so that the caller can fix
+            // them in one go.
+            List<uint> oversizedKeys = paramsContainer.Items.Keys
+                .Where(key => key > MaxWritableKey)
+                .ToList();
+
+            if (oversizedKeys.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "These params keys do not fit in one byte (largest allowed is {0}): {1}.",
+                MaxWritableKey,
+                string.Join(", ", oversizedKeys));
+
+            throw new ArgumentException(message, nameof(paramsContainer));
         }
 
         private void WriteParamsOffsetTable(MemoryStream stream, ParamsContainer paramsContainer)
